When one nogging throws while a step is applied to the whole list, the exception is swallowed and the noggings after it are silently left out. The caller cannot tell that anything went wrong, so a configuration can end up half built or half read back.

Every operation should carry on with the remaining noggings, even if the list changes while it runs. Afterwards the caller should be able to see which noggings failed in the last operation and with what exception. Setting up noggings should report both of its stages together. Exceptions must still never reach the caller.

Each operation here wraps one pass over ViewModels in a single try with an empty catch. That keeps exceptions away from the caller, but the try sits around the whole pass and not around each model. The first model that throws therefore ends the pass, and nothing records that it happened. RaisePropertyChanged shows it plainly: its foreach is inside the try, so an exception from PropertyChangedMy on one model leaves every later model without its replay. The operations that go through ForEachExt probably behave the same way, since their try also encloses the whole call.

Take three models where the second throws in CreateRuleParameters. Under the present lines the first has its parameters, the second is in whatever state it had reached, and the third is most likely never asked. The method returns normally, exactly as it does when all three succeed. UpdateFromRuleParameters has the same shape, and there it matters more: the values of the third nogging would not be read back, and nobody would know.

There are two gaps, and they belong together. One is that noggings are independent of each other, yet one failure decides the fate of the rest. The form fills a manager by adding one view model per settings entry in a loop, so several noggings in one manager is an ordinary case. The other gap is that the caller has no way to ask how it went. Carrying on without reporting would hide the failure even better than today, so I want both.

Letting exceptions out is the obvious alternative, and I reject it. Callers probably rely on these methods being quiet, and a throw would again stop at the first bad nogging. Changing the return types from void to a list is another option, but a property serves all five operations equally and leaves every signature alone. So I add Failures, a read-only list of pairs of the model and its exception, with a private setter. A KeyValuePair holds exactly those two things, so a dedicated type would add little.

The loop itself goes into one private method, ApplyToEach, with the try inside the foreach. CreateRuleParameters, UpdateFromRuleParameters, RaisePropertyChanged and ExecuteOnRuleParameters all hand it their step. With the same three models, the first and the third now get their parameters, and Failures holds one entry, carrying the second model and the exception it threw. If nothing throws, Failures is an empty list. It starts out empty as well, so a caller can read Count before any operation has run.

ApplyToEach collects into a local list and assigns Failures only at the end. This matters when an action passed to ExecuteOnRuleParameters calls another operation of the same manager: the inner call sets Failures, then the outer pass replaces it with its own complete result. Clearing a shared list at the start would lose entries in that case. It also means a list a caller has kept from an earlier operation does not change under its hands.

SetNoggings needs its own care, because it runs two operations and the second would overwrite the result of the first. I copy Failures after CreateRuleParameters, append what RaisePropertyChanged leaves, and assign the joined list. The stages still run in the same order, all lists before any replay. If the second model fails while its parameters are built and again during the replay of insertNoggings_Rule, it appears twice, build first. I prefer that to merging, since the two exceptions can have different causes.

The old catch also covered problems with the list itself, and that has to survive. ViewModels is a public field that can be reassigned, so a null there must still do nothing instead of throwing; the check around the loop takes care of it. A foreach over an ObservableCollection throws if an action adds or removes an item midway, which today is swallowed and cuts the pass short. Iterating over a copy avoids that: every model present at the start gets the step, and one added during the pass does not.

Null entries stay skipped in RaisePropertyChanged because the null-conditional lookup is kept. In the two operations that call a method straight on the model, a null entry now shows up as a failure with a null key, which is fair. A null action given to ExecuteOnRuleParameters still does not throw to the caller; it yields one failure per model. One change to keep in mind is that an action which throws on purpose to stop early no longer stops the pass. Whether any caller does that still has to be checked.

A test should pin down that with a throwing action on the middle of three models, all three are visited and Failures names only the middle one; that a following clean operation empties it; that an action removing its own model still reaches the others; and that SetNoggings reports both stages in order. The header comment says every exception is simply swallowed, so it has to mention the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the nogging view models in one observable list and applies a single step to each of them:
  * building rule parameters, reading them back, replaying a change notification, or an arbitrary
- * action. Every operation swallows exceptions, so a failure never reaches the caller.
+ * action. An exception in one model does not stop the others and never reaches the caller; it is
+ * kept in Failures instead.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -13,6 +14,7 @@
 using MideLia.Revit.FramingExtensions4D.Forms.RP;
 using MideLia.Revit.WPFStyles.ObservableCollections;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.ViewModel.Noggings;
@@ -20,6 +22,12 @@
 public class NoggingInfoVmsManager
 {
     public ObservableCollection<NoggingBlockVm> ViewModels = new ObservableCollection<NoggingBlockVm>();
+
+    /// <summary>
+    /// The models that threw during the last operation, each with its exception, in the order they
+    /// failed; empty when every model went through. SetNoggings reports both of its steps here.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<NoggingBlockVm, Exception>> Failures { get; private set; } = new List<KeyValuePair<NoggingBlockVm, Exception>>();
 
     public NoggingInfoVmsManager()
     {
@@ -32,20 +40,12 @@
 
     public void CreateRuleParameters(Document doc, string lengthFormat, BeamTypesCahce beamCache, ConfigurationType ct, StructuralMaterialType mt)
     {
-        try
-        {
-            ViewModels.ForEachExt(x => x.CreateRuleParameters(doc, lengthFormat, beamCache, ct, mt));
-        }
-        catch { }
+        ApplyToEach(x => x.CreateRuleParameters(doc, lengthFormat, beamCache, ct, mt));
     }
 
     public void UpdateFromRuleParameters(Document doc)
     {
-        try
-        {
-            ViewModels.ForEachExt(x => x.UpdateFromRuleParameters(doc));
-        }
-        catch { }
+        ApplyToEach(x => x.UpdateFromRuleParameters(doc));
     }
 
     /// <summary>
@@ -55,18 +55,14 @@
     /// </summary>
     public void RaisePropertyChanged(string propertyName)
     {
-        try
+        ApplyToEach(model =>
         {
-            foreach (var model in ViewModels)
+            var val = model?.RuleParameters.FindParameter(propertyName);
+            if (val != null)
             {
-                var val = model?.RuleParameters.FindParameter(propertyName);
-                if (val != null)
-                {
-                    model.PropertyChangedMy(val, null);
-                }
+                model.PropertyChangedMy(val, null);
             }
-        }
-        catch { }
+        });
     }
 
     /// <summary>
@@ -78,18 +74,38 @@
         try
         {
             CreateRuleParameters(doc, "", beamCache, ct, mt);
+            var failures = new List<KeyValuePair<NoggingBlockVm, Exception>>(Failures);
             RaisePropertyChanged("insertNoggings_Rule");
+            failures.AddRange(Failures);
+            Failures = failures;
         }
         catch { }
     }
 
     public void ExecuteOnRuleParameters(Action<NoggingBlockVm> actionToExecute)
     {
-        try
+        ApplyToEach(actionToExecute);
+    }
+
+    // Walks a copy of the list, so a step that adds or removes models cannot cut the pass short.
+    private void ApplyToEach(Action<NoggingBlockVm> step)
+    {
+        var failures = new List<KeyValuePair<NoggingBlockVm, Exception>>();
+        if (ViewModels != null)
         {
-            ViewModels.ForEachExt(actionToExecute);
+            foreach (var model in new List<NoggingBlockVm>(ViewModels))
+            {
+                try
+                {
+                    step(model);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<NoggingBlockVm, Exception>(model, ex));
+                }
+            }
         }
-        catch { }
+        Failures = failures;
     }
 
 }
